ARG_BPSupportsRel spells the same types in different ways. Some declarations carry the full namespace while others in the class use the short name, and the full constructor puts thirteen parameters on one very long line. That makes it hard to check the property list, the constructor and Unmarshal against each other, which is the main thing anyone does when reading this record. Each type should be written one way, by its short name, and the constructor signature should be readable without scrolling. Types, parameter names, parameter order and the telegram layout must stay exactly as they are.

The class is a plain argument record: thirteen properties, a constructor that takes a value for each, and an Unmarshal that reads them back from a telegram. Nothing here is functionally wrong. The trouble is spelling. The properties say System.String, System.Int32 and System.Boolean, while the constructor says String, Int32 and Boolean for the same values. The property NameKind is declared as RenmeNia.API.icw2elem.K_NAME, yet Unmarshal reads it with GetEnum<K_NAME>(). On the very next line OhOwner is read with the whole namespace written inside the type argument.

This matters because the record is only correct if its lists agree. A reader who wants to confirm that the fourth constructor parameter is the owner, and that the owner is read where it belongs, has to strip namespace prefixes mentally and scroll along a signature several hundred characters wide. The prefixes carry no information here, since the short forms already compile in the same class, and they bury the part that differs from one member to the next.

I want to settle on the short names, because half of the class already uses them and they are the easier half to read. Going the other way and qualifying everything would be just as consistent, but it would make the constructor and the generic calls longer still. I also considered the C# keywords string, int and bool. They are the more common style, but they would introduce a third spelling next to the String, Int32 and Boolean that the constructor uses today, so I keep the framework names and simply drop the System prefix from the properties.

For the constructor, dropping the prefixes alone still leaves thirteen parameters on one line. Putting each on its own line gives a column that reads in the same order as the property declarations, so a missing or swapped entry stands out. The three-line accessor blocks could be condensed as well, but that is a matter of layout rather than of type names, and it would touch every property for a different reason, so I leave them alone.

The point to be careful about is name resolution. String, Int32, Boolean, K_NAME and K_CONTASGN are safe, because the class already uses them unqualified. ELContainerAble and ELElement live in the same icw2elem namespace as K_NAME, so whatever brings K_NAME into scope brings them too. MMStereotype comes from icw2meta, which probably is imported in the same way. The remaining risk is a type of the same name in another namespace in scope. An ambiguity would stop the build; a same-named type in this class's own namespace would be picked first, so that is worth a quick search.

The compiled result should be identical. If a caller passes "red" as elementColor and "supports" as name, the constructor assigns them to ElementColor and Name under the present lines and does the same under the new ones. Reflection tells the same story: the property type of NameKind is RenmeNia.API.icw2elem.K_NAME both before and after, because the short name is only a way of writing it in source. Parameter names do not change either, so calls with named arguments keep compiling.

On the reading side, GetId<ELContainerAble>(srvctx) binds to the same type argument as the qualified form, so an owner id resolves as it does now, and the reads stay in their current order with the target last. GetBPSupportsRelImpl creates the record with the parameterless constructor and then calls Unmarshal with the answer telegram and the context of the id; neither signature is affected, so that code needs no change.

There is no new behaviour for a test to pin down. The useful check is that the whole solution builds, since that exercises the name lookup and every caller of the constructor. If a round-trip test for this record exists or gets written, it should fill all thirteen properties with distinct values and compare them after marshalling and unmarshalling, which would hold equally for the present lines and the new ones.

@@ -18,51 +18,51 @@
 	[Serializable]
 	public class ARG_BPSupportsRel : SrvMarshalAble<ARG_BPSupportsRel>
 	{
-		public System.String ElementColor
+		public String ElementColor
        	{
             get; set;
        	} 
-		public System.String Name
+		public String Name
        	{
             get; set;
        	} 
-		public RenmeNia.API.icw2elem.K_NAME NameKind
+		public K_NAME NameKind
        	{
             get; set;
        	} 
-		public RenmeNia.API.icw2elem.ELContainerAble OhOwner
+		public ELContainerAble OhOwner
        	{
             get; set;
        	} 
-		public System.Int32 ContSortOrder
+		public Int32 ContSortOrder
        	{
             get; set;
        	} 
-		public RenmeNia.API.icw2elem.K_CONTASGN AsgnKind
+		public K_CONTASGN AsgnKind
        	{
             get; set;
        	} 
-		public RenmeNia.API.icw2meta.MMStereotype OhStereotype
+		public MMStereotype OhStereotype
        	{
             get; set;
        	} 
-		public System.Boolean IsRequirementElement
+		public Boolean IsRequirementElement
        	{
             get; set;
        	} 
-		public System.Boolean IsMapped
+		public Boolean IsMapped
        	{
             get; set;
        	} 
-		public System.String HistoryValue
+		public String HistoryValue
        	{
             get; set;
        	} 
-		public System.String BusinessIdentifier
+		public String BusinessIdentifier
        	{
             get; set;
        	} 
-		public System.Int32 ArbitraryOrder
+		public Int32 ArbitraryOrder
        	{
             get; set;
        	} 
@@ -70,7 +70,7 @@
 		/// OhTarget is the only property beyond the common set shared with ARG_BPDataResource and
 		/// ARG_BPProcess.
 		/// </summary>
-		public RenmeNia.API.icw2elem.ELElement OhTarget
+		public ELElement OhTarget
        	{
             get; set;
        	} 
@@ -80,7 +80,20 @@
         public ARG_BPSupportsRel()
         {
         }
-        public ARG_BPSupportsRel(String elementColor, String name, RenmeNia.API.icw2elem.K_NAME nameKind, RenmeNia.API.icw2elem.ELContainerAble ohOwner, Int32 contSortOrder, RenmeNia.API.icw2elem.K_CONTASGN asgnKind, RenmeNia.API.icw2meta.MMStereotype ohStereotype, Boolean isRequirementElement, Boolean isMapped, String historyValue, String businessIdentifier, Int32 arbitraryOrder, RenmeNia.API.icw2elem.ELElement ohTarget)  
+        public ARG_BPSupportsRel(
+            String elementColor,
+            String name,
+            K_NAME nameKind,
+            ELContainerAble ohOwner,
+            Int32 contSortOrder,
+            K_CONTASGN asgnKind,
+            MMStereotype ohStereotype,
+            Boolean isRequirementElement,
+            Boolean isMapped,
+            String historyValue,
+            String businessIdentifier,
+            Int32 arbitraryOrder,
+            ELElement ohTarget)
         {
             ElementColor = elementColor;
             Name = name;
@@ -136,10 +149,10 @@
             ElementColor = rt.GetTString();
             Name = rt.GetTString();
             NameKind = rt.GetEnum<K_NAME>();
-            OhOwner = rt.GetId<RenmeNia.API.icw2elem.ELContainerAble>(srvctx);
+            OhOwner = rt.GetId<ELContainerAble>(srvctx);
             ContSortOrder = rt.GetTInteger();
             AsgnKind = rt.GetEnum<K_CONTASGN>();
-            OhStereotype = rt.GetId<RenmeNia.API.icw2meta.MMStereotype>(srvctx);
+            OhStereotype = rt.GetId<MMStereotype>(srvctx);
             IsRequirementElement = rt.GetTBoolean();
             IsMapped = rt.GetTBoolean();
             HistoryValue = rt.GetTString();
@@ -147,7 +160,7 @@
             ArbitraryOrder = rt.GetTLong();
             // Resolves the target id to an ELElement through srvctx, so ResolveReferences below
             // stays empty.
-            OhTarget = rt.GetId<RenmeNia.API.icw2elem.ELElement>(srvctx);
+            OhTarget = rt.GetId<ELElement>(srvctx);
         }
 		public override void ResolveReferences(object obj)
         {
